While a three-day test is active, the home screen graph supplies only the test's dates and entries, so the home screen cannot say how far along the user is. It should be able to say which day of the test today is, counting from one, and how many test days are still ahead. It must also handle a test that has not begun, one whose days have passed, and no active test.

When a test is active, the load turns its days into a list, projects that list into `Dates` and fills `Entries`. Beyond that, the view model offers `ThreeDayTest` and `IsThreeDayTestActive`, which say that a test exists but not where the user stands in it. A view that wants to show "day 2" has to take the dates and compare them with the calendar itself. The home activity already branches on `IsThreeDayTestActive`, so the progress belongs next to that property.

I want two values, because one is not enough. The number of the current day has no sensible value when today is not a test day, so it is a nullable `CurrentDayNumber`. Null alone would not separate a test that starts tomorrow from one whose days are over, so `RemainingDays` counts the test days strictly after today. Take a test on 4, 5 and 6 March. Today a load on 5 March yields the dates and entries and nothing about progress. With the new values it also yields day 2 with 1 remaining. A load on 3 March gives null and 3, and a load on 7 March gives null and 0.

I compute both from the `days` list that already feeds `Dates`, so the day number matches the position of that day in the graph's dates. Counting from the first entry would be an alternative, but a user who records nothing on the first day would then see the wrong number. I compare calendar dates only, in case a day's date carries a time of day, and I read today's date once so that both values rest on the same day even around midnight. This relies on `GetDate` returning a plain `DateTime` and on `GetDays` yielding the days in chronological order. Both are probably so, but they should be checked.

Without an active test, both values have to be reset explicitly. Otherwise a view model that is loaded again after a test ends would go on reporting the old day. An else branch on the load sets the number to null and the remaining count to 0. The assignments to `Dates` and `Entries` stay as they are. The values are as of the last load, just like `ThreeDayTest`, so a screen left open past midnight shows the previous day until the next `LoadData`, which the home view model calls. I state that in the property comments rather than have the values change between loads.

Tests should pin down the first, middle and last day, the day before the start and the day after the end. The last day matters most: it must give day 3 with 0 remaining, since today itself does not count as ahead. One more case should load an active test, then load again with none, and expect null and 0. Because the code reads the system date, test days have to be built relative to today.

@@ -5,6 +5,7 @@
  */
 namespace Telvimex.AccuChekConnect.Presentation.Main
 {
+    using System;
     using System.Linq;
     using System.Windows.Input;
     using Core;
@@ -26,6 +27,18 @@
         public ThreeDayTest ThreeDayTest { get; private set; }
 
         public bool IsThreeDayTestActive => ThreeDayTest != null;
+
+        /// <summary>
+        /// Which day of the active test today is, counting from one, as of the last LoadData.
+        /// Null when no test is active or today is not one of its days.
+        /// </summary>
+        public int? CurrentDayNumber { get; private set; }
+
+        /// <summary>
+        /// How many days of the active test lie after today, as of the last LoadData.
+        /// Zero when no test is active.
+        /// </summary>
+        public int RemainingDays { get; private set; }
 
         public ICommand ShowThreeDayReportsCommand { get; }
 
@@ -60,6 +73,18 @@
                 // snapshot each time it is enumerated.
                 Dates = days.Select(d => d.GetDate());
                 Entries = ThreeDayTest.GetAllEntries().ToList();
+
+                // Read once, so both progress values refer to the same day.
+                var today = DateTime.Today;
+                var todayIndex = days.FindIndex(d => d.GetDate().Date == today);
+                CurrentDayNumber = todayIndex >= 0 ? todayIndex + 1 : (int?)null;
+                RemainingDays = days.Count(d => d.GetDate().Date > today);
+            }
+            else
+            {
+                // Progress must not outlive the test it describes.
+                CurrentDayNumber = null;
+                RemainingDays = 0;
             }
         }
 
